The conversion dialog cannot be stopped. Once it opens it converts every course in the folder's .data file, and clicking the close button does nothing until the whole run finishes. For a large course list that leaves the user stuck with no way out short of killing the process. The user should be able to cancel the conversion from the dialog, both with a visible cancel button and with the window's close button, after confirming. A cancelled run should stop cleanly between records, close the record file, and leave .data unrenamed so the folder is not treated as converted.

Today the dialog starts the BackgroundWorker in OnLoad. TaskEntry loads the .data file and calls Convert. Convert walks every course and hands its ppt, code and video records to CheckAndUploadCourseFileData. After the loop it closes the record file and moves .data to .data.back. OnClosing sets e.Cancel whenever bWorker.IsBusy, and nothing else happens, so the only way the form closes is TaskFinished calling Close after the worker has run to the end. The user has no control over a run at all, and the header comment describes exactly that: the form refuses to close while the worker runs.

What is missing is a cancellation path. BackgroundWorker already has the mechanism: CancelAsync on the UI thread, CancellationPending on the worker, and e.Cancel in DoWork so RunWorkerCompleted reports Cancelled. The worker's designer setup should already accept cancellation requests, which CancelAsync needs, or it throws. So the worker does not need replacing. The work is to add a request on the UI side and to honour it at sensible points in the conversion.

The sensible point is between records, never inside one. CheckAndUploadCourseFileData does a CopyTo into the shared newStorage and then ApplyNewStorage. Stopping in the middle of that pair could leave the storage half written. I check CancellationPending at the top of CheckAndUploadCourseFileData, before the try, and return false there. The method becomes bool. Every existing early exit (null Data, or a record with readSize <= 0 that is still RunningStatue.Created) returns true, because those records are handled, just skipped. A record that throws is still reported through ReportProgress and auto.WaitOne as before, and it also returns true. A failed record has never stopped the run, and I do not want cancellation to change that.

I considered checking CancellationPending directly in Convert's loop and not touching the helper. That has one bad case. If the user asks to cancel while the very last video record is being applied, a check after the loop would see CancellationPending true and skip the rename, even though every record was converted. Having the helper report whether it actually declined to do a record avoids that. Convert keeps a completed flag, breaks after a false from ppt or code, and lets the loop condition `i<count && completed` end things after a false from video. Only a record that was really skipped because of cancellation makes the run count as cancelled.

Convert then always calls CourseFileDataManager.CloseRecordFile, cancelled or not, because the record file is opened by LoadAllData at the top and must not be left open. After that it returns false without the File.Move when completed is false. Leaving .data in place means LoadDataFile still finds it, so the folder is not marked as converted. I update the comment next to the rename and the file header so they no longer claim the rename always happens.

TaskEntry gains two checks. After LoadDataFile, deserializing the course list may take a while, so if a cancel arrived in that time I set e.Cancel and return without calling Convert, which means LoadAllData is never called either. After Convert returns false I also set e.Cancel. The early return when CourseDataManager.Courses is null stays as it is. A run with nothing to convert is not a cancelled run.

On the UI side there are two entry points: a new cancel button and the window's close box. Both go through one confirmation routine. It returns at once if the worker is idle or a cancel is already pending, so a second click does not ask twice. It asks a Yes/No question, and if the answer is yes it calls CancelAsync, disables the button and writes a "cancelling" text into fileMessageLabel. It checks IsBusy again after the message box returns. The box pumps messages, so the worker can finish while the question is open, and then there is nothing left to cancel. OnClosing keeps refusing to close while busy but now calls this routine. The form still closes only through TaskFinished, so the existing rule that the form never disappears under a running worker stays intact.

ProgressChanged would otherwise overwrite the "cancelling" text with the headline of the record that was in flight. I only write a string UserState to the label when no cancel is pending. Exceptions still fall through to the else branch: a non-null string is not an Exception, so nothing is shown for it, and real exceptions are still shown and followed by auto.Set. That matters because the worker is blocked on auto.WaitOne after an error, and a cancel must not strand it there. The error box is modal, so the user cannot request a cancel while the worker is waiting. Once the box is dismissed the worker resumes, reaches the next CheckAndUploadCourseFileData and sees the pending cancel.

TaskFinished gets an else-if for e.Cancelled that tells the user the conversion was cancelled before closing. The Error branch comes first and is unchanged. When the worker throws outside the inner catches, Cancelled is not what the user needs to hear.

In the designer code the button sits under the progress bar, at 263,106 with size 75×23, which ends at 129 inside the 137-high client area and lines up with the bar's right edge at 338. It gets the next TabIndex, 3. It also becomes the form's CancelButton so Escape triggers the same confirmation. Its text follows the dialog's existing Chinese captions.

Here is one example. Take four courses, each with all three records started. Under the present lines, a close click while course i = 1's code record (percentage (3·1+1)·100/4/3 = 33) is being applied is simply swallowed. The run continues through all twelve records, up to (3·3+2)·100/4/3 = 91, and .data becomes .data.back. Under the new lines the user confirms, and CancelAsync sets the pending flag. The code record finishes because the check happens only on entry, and the video call at 41 returns false. The loop ends, the record file is closed, Convert returns false, and TaskEntry sets e.Cancel. TaskFinished shows the cancelled message and calls Close, which now succeeds because IsBusy is false. .data is left as it was.

Here is a second example. With zero courses, or a cancel that is confirmed only after the last video record has been applied, completed stays true, the rename happens, Cancelled is false, and the form closes exactly as today.

One consequence still has to be checked. The records applied before the cancel stay in the new storage, and a later run converts the whole .data again. Whether ApplyNewStorage overwrites an existing record or appends a duplicate lives in CourseFileDataManager. It probably matches on the record's identity, but that should be confirmed before relying on repeated partial runs. A test should pin down the following. A cancel set before the first record converts nothing and does not rename. A cancel during the middle record of a course stops before the next one and keeps .data. A cancel that lands after the final record still renames and reports a normal completion. In every case the record file is closed and the worker ends with Cancelled matching whether .data was renamed.

@@ -2,10 +2,11 @@
  * Converts the course records saved in the .data file under a root folder into storage records,
  * showing progress in a small dialog. Loading the form starts a BackgroundWorker that deserializes
  * the shared course list if it is unset. It then hands each course's ppt, code and video records
- * to CourseFileDataManager and renames .data to .data.back. Progress and errors reach the UI
- * thread through ReportProgress, and after reporting an error the worker blocks on an
- * AutoResetEvent until the message box has been shown. The form refuses to close while the worker
- * runs and closes itself when the worker completes.
+ * to CourseFileDataManager and, unless the user cancelled, renames .data to .data.back. Progress
+ * and errors reach the UI thread through ReportProgress, and after reporting an error the worker
+ * blocks on an AutoResetEvent until the message box has been shown. The form refuses to close while
+ * the worker runs; closing it or pressing the cancel button asks, after confirmation, for the
+ * worker to stop before its next record. The form closes itself when the worker completes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.ProgressBar fileProgressBar;
 		protected System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.Label fileMessageLabel;
+		protected System.Windows.Forms.Button cancelButton;
 		protected BackgroundWorker bWorker;
 
 		/// <summary>
@@ -71,7 +73,13 @@
 				// With no file or nothing deserialized, conversion is skipped and .data is not
 				// renamed.
 				if(CourseDataManager.Courses == null)	return;
-				Convert();
+				if(bWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				if(!Convert())
+					e.Cancel = true;
 			}
 			catch(Exception ex)
 			{
@@ -80,7 +88,11 @@
 			}
 		}
 
-		private void Convert()
+		/// <summary>
+		/// Converts every course. Returns false when the user cancelled before all records were
+		/// converted; the record file is still closed, but .data is not renamed.
+		/// </summary>
+		private bool Convert()
 		{
 			string filepath = Path.Combine(path,@".data");
 
@@ -89,34 +101,47 @@
 			CoursesCollection courses = CourseDataManager.Courses;
 			int count = courses.Count;
 			int percentage = 0;
-			for(int i=0;i<count;++i)
+			bool completed = true;
+			for(int i=0;i<count && completed;++i)
 			{//Percentage = index * 100 / count
 				Course course = courses[i];
 				
 				// Each course gets three evenly spaced steps; with count = 4 and i = 1 these come
 				// out as 25, 33 and 41, because integer division truncates (400 / 4 / 3 = 33).
 				percentage = (i) * 100 / count;
-				CheckAndUploadCourseFileData(course.ppt,percentage);
+				completed = CheckAndUploadCourseFileData(course.ppt,percentage);
+				if(!completed)	break;
 				percentage = (3*i+1) * 100 / count/3;
-				CheckAndUploadCourseFileData(course.code,percentage);
+				completed = CheckAndUploadCourseFileData(course.code,percentage);
+				if(!completed)	break;
 				percentage = (3*i + 2) * 100 / count/3;
-				CheckAndUploadCourseFileData(course.video,percentage);
+				completed = CheckAndUploadCourseFileData(course.video,percentage);
 			}
 
 			CourseFileDataManager.CloseRecordFile();
+			// A cancelled run leaves .data where it is, so LoadDataFile still finds it and the
+			// folder is not marked as converted.
+			if(!completed)	return false;
 			// Renaming keeps the old file but leaves LoadDataFile nothing to find next time, so
 			// the conversion does not repeat for this folder.
 			File.Move(filepath,Path.Combine(path,@".data.back"));
-		}
-
-		private void CheckAndUploadCourseFileData(CourseFileData Data,int percentage)
-		{
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one record. Returns false, without touching the record, when the user has
+		/// asked to cancel; skipped and failed records count as handled and return true.
+		/// </summary>
+		private bool CheckAndUploadCourseFileData(CourseFileData Data,int percentage)
+		{
+			// Cancellation is honoured between records, never halfway through one.
+			if(bWorker.CancellationPending)	return false;
 			try
 			{
-				if(Data == null)	return;
+				if(Data == null)	return true;
 				// Records never started (nothing read and still Created) are not carried over.
 				if(Data.readSize <= 0 && 
-					Data.runningState == RunningStatue.Created)	return;
+					Data.runningState == RunningStatue.Created)	return true;
 				Data.CopyTo(ref newStorage);
 				CourseFileDataManager.ApplyNewStorage(ref newStorage);
 				lastIndex = newStorage.Index;
@@ -127,6 +152,7 @@
 				bWorker.ReportProgress(percentage,ex);
 				auto.WaitOne();
 			}
+			return true;
 		}
 
 		public void LoadDataFile()
@@ -160,7 +186,8 @@
 		{
 			fileProgressBar.Value = e.ProgressPercentage;
 			string msg = e.UserState as string;
-			if(msg != null)
+			// Once a cancel is pending the label keeps saying so instead of showing headlines.
+			if(msg != null && !bWorker.CancellationPending)
 				fileMessageLabel.Text = msg;
 			else
 			{
@@ -179,6 +206,10 @@
 			{
 				MessageBox.Show(e.Error.Message);
 			}
+			else if(e.Cancelled)
+			{
+				MessageBox.Show("转换已取消");
+			}
 			this.Close();
 		}
 
@@ -186,11 +217,34 @@
 		{
 			if(bWorker.IsBusy)
 			{
-				// Closing is refused while the worker runs; TaskFinished calls Close again once
-				// the worker completes.
+				// Closing is refused while the worker runs; instead the user is asked whether to
+				// cancel, and TaskFinished calls Close again once the worker completes.
 				e.Cancel = true;
+				RequestCancel();
 			}
 			base.OnClosing (e);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm, then asks the worker to stop before its next record.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if(!bWorker.IsBusy || bWorker.CancellationPending)	return;
+			DialogResult result = MessageBox.Show(
+				"确定要取消转换吗?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(result != DialogResult.Yes)	return;
+			// The worker may have finished while the question was shown.
+			if(!bWorker.IsBusy)	return;
+			bWorker.CancelAsync();
+			cancelButton.Enabled = false;
+			fileMessageLabel.Text = "正在取消...";
+		}
+
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			RequestCancel();
 		}
 
 		/// <summary>
@@ -218,6 +272,7 @@
 			this.fileProgressBar = new System.Windows.Forms.ProgressBar();
 			this.fileMessageLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// bWorker
@@ -252,11 +307,23 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "正在转换";
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location = new System.Drawing.Point(263, 106);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 3;
+			this.cancelButton.Text = "取消";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// ProgressFileDialogBase
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(371, 137);
+			this.CancelButton = this.cancelButton;
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.fileMessageLabel);
 			this.Controls.Add(this.fileProgressBar);
